A fire whose health is already zero or below does not go out until a water trigger happens to leave its collider. Health is public, so a fire can be set up at zero or lowered by other code. In either case it keeps its collider, its flames stay active at their smallest size, and the Dude never gets the "Kill" trigger. The fire should go out as soon as it notices zero health: when it ignites, on its regular flame checks, or when water leaves it. It should go out only once, and no repeating check should keep running afterwards.

Today the only place that ever ends a fire is the death block inside OnTriggerExit2D. It runs only when an object tagged "water" leaves the collider while flameAlive is true. That block sets flameAlive to false, hides the flames, disables the collider and fires the "Kill" trigger on the Animator under the Dude child. Nothing else in the class compares flameHealth with zero. A fire that reaches zero health any other way stays in a half-alive state.

There are two plausible ways this happens. flameHealth is a public field, and the program already builds a fire that way: the scene builder adds an OilFire and sets flameHealth to 0 before Start runs. Other code may also lower the field between water exits. In both cases CheckCarDistance eventually ignites the fire. It calls UpdateFlameSize and starts IncreaseFlame every interval seconds, and IncreaseFlame keeps calling UpdateFlameSize because 0 is below flameHealthMAX. The flames shrink to their floor, but the fire is still "alive".

Take the scene-builder fire, with flameHealth 0 and flameHealthMAX 100. At ignition the percentage is 0. The flame startSize becomes fireFullSize / 5, startLifetime becomes 0, and the smoke startSize becomes smokeFullSize / 4. Under the present lines the flames GameObject stays active, the collider stays enabled, and IncreaseFlame writes those same three values every 0.08 s indefinitely. A second case is a fire at 100 that other code drops to 0 after ignition. The next tick shrinks it to the same floor, and it stays that way until water leaves the collider.

The fix I want is to pull the death handling into one private Extinguish method and call it from every place the fire already looks at its health. The method returns early if flameAlive is already false, so it runs once. It then clears flameAlive and cancels both CheckCarDistance and IncreaseFlame. After that it does exactly what the current block does, in the same order: hide the flames, turn off the collider, set "Kill" on the Dude's Animator. OnTriggerExit2D keeps its existing health condition but calls Extinguish in place of the inline block. That keeps the water path's observable behaviour unchanged.

CheckCarDistance gets the check right after its UpdateFlameSize call. If flameHealth is zero or below, it calls Extinguish and returns before IncreaseFlame is scheduled. IncreaseFlame gets a first branch for health at or below zero. That branch calls UpdateFlameSize and then Extinguish, so a fire lowered by other code after ignition goes out within one tick. The existing branch for health below the maximum moves to an else-if so both branches don't run. The existing else that cancels the invoke when the fire is dead stays as a harmless fallback.

I call UpdateFlameSize before Extinguish on these new paths on purpose. The water path already resizes first and then kills. Other code probably reads the particle sizes after the fire is out; the hazard tests read the smoke startSize from the flames' Smoke child. For a zero-health fire those sizes should still be the zero-health floor values, not whatever they were before. Deactivating the flames first and skipping the resize would silently change what such readers get.

I considered an alternative: put a zero-health check at the top of UpdateFlameSize, since every path goes through it. I reject it. UpdateFlameSize is a pure sizing helper, and tying death to it would make the order of resize and kill depend on where the check sits in that method. It would also fire the kill from inside the trigger callback before the sound coroutine starts, which changes the water path. I also considered killing a zero-health fire directly in Start. The class's design, though, is that nothing happens to the fire visually until the car is within IgnitionDistance, so the check belongs at ignition.

Cancelling CheckCarDistance inside Extinguish also closes a smaller gap. Water can put a fire out before the car comes close, because the trigger does not wait for ignition. Today CheckCarDistance keeps polling every 0.1 s. Once the car arrives it resizes the already hidden flames and schedules IncreaseFlame, which then cancels itself on its first call. With both invokes cancelled, a dead fire does no more work. The early return on flameAlive means a water exit and an IncreaseFlame tick landing close together cannot fire "Kill" twice.

For edge cases: negative health is handled the same as zero, because every check is "<= 0", matching the existing water condition. A fire at full health behaves exactly as before, because none of the new branches are taken. The Dude lookup is unchanged. A fire with no Dude child would throw on the new paths just as it already does on the water path, and I leave that as it is. The header comment describes death as happening only via water, so I reword it to list the three moments the fire checks for zero health and to mention that the repeating checks stop.

A test should pin down three things. A fire whose flameHealth is set to 0 before Start goes out once the car is within range: flames inactive, collider disabled, and the smoke startSize still a quarter of its full size. A fire lowered to 0 after ignition goes out on the next IncreaseFlame tick. A fire extinguished by water before ignition does not start IncreaseFlame when the car later arrives.

@@ -2,9 +2,10 @@
  * Controls a fire spot that is put out with water. On Start it finds the car and checks every 0.1
  * s until the fire is less than IgnitionDistance ahead of the car on x. It then sizes the flame
  * and starts IncreaseFlame every 0.08 s, which resizes it while flameHealth is below its maximum.
- * Each time a water trigger leaves the collider, the flame is resized. At zero health the fire
- * dies: the flames are hidden, the collider is turned off and the "Kill" trigger is set on the
- * Animator under the Dude child.
+ * Each time a water trigger leaves the collider, the flame is resized. Whenever the fire finds its
+ * health at zero or below (on ignition, on each IncreaseFlame tick or when water leaves), it dies
+ * once: both repeating checks stop, the flames are hidden, the collider is turned off and the
+ * "Kill" trigger is set on the Animator under the Dude child.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,13 @@
             CancelInvoke("CheckCarDistance");
             transform.hasChanged = false;
             UpdateFlameSize();
+            // A fire that is already at zero health, from its settings or from another script
+            // that lowered it before ignition, goes out now instead of burning on at its smallest.
+            if (flameHealth <= 0)
+            {
+                Extinguish();
+                return;
+            }
             CancelInvoke("IncreaseFlame");
 			InvokeRepeating("IncreaseFlame", 0, interval);
         }
@@ -76,7 +84,14 @@
     {
         if (flameAlive)
         {
-            if (flameHealth < flameHealthMAX)
+            // flameHealth is public and can drop to zero between water exits; catch it here so
+            // the fire does not keep burning at zero health until the next water trigger leaves.
+            if (flameHealth <= 0)
+            {
+                UpdateFlameSize();
+                Extinguish();
+            }
+            else if (flameHealth < flameHealthMAX)
             {
                 UpdateFlameSize();
             }
@@ -117,12 +132,24 @@
             }
             if (flameHealth <= 0)
             {
-                flameAlive = false;
-                flames.SetActive(false);
-                GetComponent<Collider2D>().enabled = false;
-                transform.FindChild("Dude").GetComponentInChildren<Animator>().SetTrigger("Kill");
+                Extinguish();
             }
         }
+    }
+
+    void Extinguish()
+    {
+        // Runs once; later calls find flameAlive false and do nothing.
+        if (!flameAlive)
+        {
+            return;
+        }
+        flameAlive = false;
+        CancelInvoke("CheckCarDistance");
+        CancelInvoke("IncreaseFlame");
+        flames.SetActive(false);
+        GetComponent<Collider2D>().enabled = false;
+        transform.FindChild("Dude").GetComponentInChildren<Animator>().SetTrigger("Kill");
     }
 
 
